Saving and restoring chart settings is all or nothing. A snapshot always takes the whole chart, and writing it back replaces the layout, hole and series width, every series, the trend lines, functions, point styles and highlight. Code that only wants to carry over trend lines or styling therefore destroys the target chart's data.

Make it possible to take a snapshot of selected parts of a chart, and to write back selected parts, leaving everything else in the target untouched. The caller should learn which parts were written. Existing full snapshots, restores and the stored format must behave as today.

SaveTo has one behaviour today. Given a non-null ChartData it assigns Hole, Layout, SampleDataLoaded and SeriesWidth, hands the series list to ApplyTo, and then calls the four setter methods for trend lines, functions, point styles and highlight. Nothing in it asks whether the caller wants all of that. LoadFrom is the mirror image: one null check, then every value is read from the chart.

That suits the callers that exist. ChartData builds a ChartSettings2 from itself, and it also deserializes one and saves it onto itself, while ChartGroup saves a held snapshot onto its chart data. Those are full round trips. Any narrower use, such as moving the trend lines of one chart onto another, has no route through this class that does not also replace the target's series.

The series are where it hurts most. The comment in SaveTo says that all of the target's series are replaced with new ones built from the stored serializers. If the snapshot's series collection is empty, the target ends up with no series at all. So a caller cannot work around the limit by emptying the unwanted collections: an empty collection is a real value here, and it is applied like any other. What is missing is a way to tell "this chart has no trend lines" from "this snapshot says nothing about trend lines".

I record that distinction explicitly, as a set of flags naming the parts a snapshot holds. I considered using null collections as the marker, since the fields are references. That gives no answer for the scalars, where 100 is a perfectly good SeriesWidth and also the initial value, and it would make the collection properties return null to whatever walks them during serialization. Flags cover scalars and collections alike and can be combined in one argument.

For the grouping I keep Hole, Layout and SeriesWidth together as the general settings and give each collection its own part. SampleDataLoaded is the one that needs thought. Going by its name, it describes the data in the chart, not how the chart looks, so I hold it with the series. If it sat with the general settings, copying a layout from a sample chart would probably mark somebody's real data as sample data. I put a comment on DefaultSet, because the split is not obvious from the property itself.

There are two places to choose parts, and both are needed. Choosing when the snapshot is taken keeps unwanted content out of it, and so out of anything written from it. Choosing when it is written back matters for a snapshot that came from stored settings: the parameterless constructor runs, the snapshot counts as holding everything, and nothing in the stored form says otherwise. I could store the held parts next to the settings, but that would alter the saved format for a piece of knowledge the restoring code can supply itself.

When both choices apply, the parts written are the intersection. Asking a trend-line snapshot to write series must not push an empty series list into the chart. I prefer that to throwing, because the request is harmless, but silence would be confusing, so the selective SaveTo returns what it actually wrote. A null chart returns the empty set. The existing one-argument SaveTo keeps its void signature and passes the held parts on.

Take a chart with three series, SeriesWidth 40 and two trend lines, and a target with two series of its own and SeriesWidth 60. Today a snapshot of the first saved onto the second sets the width to 40, replaces the two series with three new ones and sets the two trend lines. With a trend-lines-only snapshot, the snapshot's own width stays at 100 and its series collection stays empty, and saving it only calls SetTrendLines. The target keeps its two series and its 60.

As a second example, suppose a deserialized snapshot carries a Layout and no series. Saved whole, it sets the layout and clears the target's series, now as before. Saved for the general part only, it assigns Hole, Layout and SeriesWidth and returns just that part, and the series list is never touched.

A partial snapshot still has to be safe to serialize. The existing ChartData constructor does not run the parameterless one, so any collection it failed to assign would stay null. The selective constructor therefore chains to the parameterless constructor, and the parts left out are empty objects. Scalars left out keep their field initial values, which match the DefaultValue attributes, so they stay out of the output. For the highlight I make ShouldSerializeHighlight check that the part is held first, so the answer does not depend on what a fresh DataHighlight reports about itself.

Null sources need care because "holds everything" is the initial state. If the selective constructor received a null chart and kept that state, saving the result would wipe a real chart with empty collections. So it starts from holding nothing, and LoadFrom records the parts only once it has a chart to read. I leave the existing constructor's handling of null exactly as it is, since nothing about this need calls for changing it. LoadFrom also masks the argument with the full set, so stray bits in a combined value never count as held.

I keep the order of the assignments in SaveTo. SampleDataLoaded is assigned between Layout and SeriesWidth today, and the ChartData setters may have side effects, which would have to be checked before moving anything. That is why the general settings are tested twice there, which looks slightly clumsy but keeps a full save performing the same steps in the same sequence. On the loading side I do read SeriesWidth ahead of SampleDataLoaded, so each part stays in one block; those are plain property reads and the order should probably not matter.

One limit remains. Trend lines, functions and point styles probably refer to series in some way, perhaps by index, so writing them onto a chart with fewer series may leave them pointing at nothing. That is for the caller to judge, and it still has to be checked how ChartData reacts. The shared references also stay: a partial snapshot holds the same trend line collection object as its source, just as a full one does. And assigning a property on a partial snapshot does not add its part to what is held, because setting Layout alone would otherwise drag the default Hole and SeriesWidth into the target.

Tests should first pin down that a full snapshot saved with the one-argument call still writes all the values and rebuilds the series in order. Then, for each part, a snapshot of that part alone should alter only the matching values in the target. Beyond that I want cases for the intersection and its returned value, for a null source followed by a save that leaves the target as it was, for a default-constructed snapshot still writing everything, and for serialized output from a partial snapshot containing no highlight.

@@ -3,6 +3,8 @@
  * collections in, and SaveTo writes them back. Series are turned into DataSeriesSerializer
  * entries, and on save the target series list is cleared and rebuilt in the same order. Trend
  * lines, functions, point styles and the highlight are held as the same objects, not converted.
+ * A snapshot may hold only some parts of the chart: the others keep their initial values here, and
+ * saving leaves them alone in the target.
  * Field initial values match the DefaultValue attributes, so unchanged settings are not written.
  */
 using System;
@@ -11,6 +13,27 @@
 using System.Xml.Serialization;
 using C1.Win.C1Chart;
 
+ /// <summary>
+ /// The parts of a chart that a ChartSettings2 can hold and write back separately.
+ /// </summary>
+ [Flags]
+ internal enum ChartSettingsParts {
+  None = 0,
+  /// <summary>
+  /// Hole, Layout and SeriesWidth.
+  /// </summary>
+  General = 1,
+  /// <summary>
+  /// The series list, together with the flag that marks it as sample data.
+  /// </summary>
+  Series = 2,
+  TrendLines = 4,
+  Functions = 8,
+  PointStyles = 16,
+  Highlight = 32,
+  All = General | Series | TrendLines | Functions | PointStyles | Highlight
+ }
+
  internal class ChartSettings2 {
   private Chart2DLayoutEnum layout;
   /// <summary>
@@ -18,6 +41,11 @@
   /// </summary>
   private double hole = 3.4028234663852886E+38;
   private bool defaultSet;
+  /// <summary>
+  /// The parts this snapshot speaks for. It is not serialized, so a deserialized snapshot holds
+  /// all of them.
+  /// </summary>
+  private ChartSettingsParts heldParts = ChartSettingsParts.All;
 
   private DataSeriesSerializerCollection dataSeries;
 
@@ -28,8 +56,8 @@
   private int seriesWidth = 100;
 
   /// <summary>
-  /// Creates empty collections so deserialization has objects to add into; the collection
-  /// properties below have no setters.
+  /// Creates empty collections so deserialization has objects to add into, and so the parts left
+  /// out of a partial snapshot are empty, not null; the collection properties below have no setters.
   /// </summary>
   public ChartSettings2() {
    dataSeries = new DataSeriesSerializerCollection();
@@ -40,39 +68,76 @@
   }
 
   /// <summary>
-  /// A null source leaves every field at its initial value. Only the series are converted; the
-  /// other collections are shared by reference with data.
-  /// </summary>
-  private void LoadFrom(ChartData data) {
+  /// A null source leaves every field as it is. Otherwise the given parts are read and become the
+  /// held parts. Only the series are converted; the other collections are shared by reference
+  /// with data.
+  /// </summary>
+  private void LoadFrom(ChartData data, ChartSettingsParts parts) {
    if (data == null) { return; }
-   hole = data.Hole;
-   layout = data.Layout;
-   defaultSet = data.SampleDataLoaded;
-   this.seriesWidth = data.SeriesWidth;
-   dataSeries = new DataSeriesSerializerCollection(data.SeriesList);
-   TrendLines = data.TrendsList;
-   Functions = data.FunctionsList;
-   PointStyles = data.PointStylesList;
-   HighlightData = data.HighLight;
+   heldParts = parts & ChartSettingsParts.All;
+   if (Includes(heldParts, ChartSettingsParts.General)) {
+    hole = data.Hole;
+    layout = data.Layout;
+    this.seriesWidth = data.SeriesWidth;
+   }
+   if (Includes(heldParts, ChartSettingsParts.Series)) {
+    defaultSet = data.SampleDataLoaded;
+    dataSeries = new DataSeriesSerializerCollection(data.SeriesList);
+   }
+   if (Includes(heldParts, ChartSettingsParts.TrendLines)) { TrendLines = data.TrendsList; }
+   if (Includes(heldParts, ChartSettingsParts.Functions)) { Functions = data.FunctionsList; }
+   if (Includes(heldParts, ChartSettingsParts.PointStyles)) { PointStyles = data.PointStylesList; }
+   if (Includes(heldParts, ChartSettingsParts.Highlight)) { HighlightData = data.HighLight; }
+  }
+
+  private static bool Includes(ChartSettingsParts parts, ChartSettingsParts part) {
+   return (parts & part) != 0;
   }
 
   public ChartSettings2(ChartData data) {
-		LoadFrom(data);
-	}
-
+		LoadFrom(data, ChartSettingsParts.All);
+	}
+
+  /// <summary>
+  /// Takes a snapshot of the given parts only. A null source gives a snapshot that holds nothing,
+  /// so saving it changes nothing.
+  /// </summary>
+  public ChartSettings2(ChartData data, ChartSettingsParts parts) : this() {
+   heldParts = ChartSettingsParts.None;
+   LoadFrom(data, parts);
+  }
+
+  /// <summary>
+  /// Writes every held part to data.
+  /// </summary>
 	internal void SaveTo(ChartData data) {
-   if (data == null) { return; }
-   data.Hole = hole;
-   data.Layout = layout;
-   data.SampleDataLoaded = defaultSet;
-   data.SeriesWidth = this.seriesWidth;
+   SaveTo(data, heldParts);
+  }
+
+  /// <summary>
+  /// Writes those of the given parts that this snapshot holds and leaves the rest of data alone.
+  /// Returns the parts that were written.
+  /// </summary>
+  internal ChartSettingsParts SaveTo(ChartData data, ChartSettingsParts parts) {
+   if (data == null) { return ChartSettingsParts.None; }
+   ChartSettingsParts written = parts & heldParts;
+   bool general = Includes(written, ChartSettingsParts.General);
+   bool series = Includes(written, ChartSettingsParts.Series);
+   // The order of the assignments is the same whichever parts are chosen.
+   if (general) {
+    data.Hole = hole;
+    data.Layout = layout;
+   }
+   if (series) { data.SampleDataLoaded = defaultSet; }
+   if (general) { data.SeriesWidth = this.seriesWidth; }
    // Replaces all of data's series with new ones built from the stored serializers; the other
    // collections go through ChartData's setter methods.
-   dataSeries.ApplyTo(data.SeriesList);
-   data.SetTrendLines(TrendLines);
-   data.SetFunctions(Functions);
-   data.SetPointStyles(PointStyles);
-   data.SetHighlight(HighlightData);
+   if (series) { dataSeries.ApplyTo(data.SeriesList); }
+   if (Includes(written, ChartSettingsParts.TrendLines)) { data.SetTrendLines(TrendLines); }
+   if (Includes(written, ChartSettingsParts.Functions)) { data.SetFunctions(Functions); }
+   if (Includes(written, ChartSettingsParts.PointStyles)) { data.SetPointStyles(PointStyles); }
+   if (Includes(written, ChartSettingsParts.Highlight)) { data.SetHighlight(HighlightData); }
+   return written;
   }
 
   [DefaultValue(C1.Win.C1Chart.Chart2DLayoutEnum.ArrayLayout)]
@@ -89,6 +154,10 @@
 			set { hole = value; }
 		}
 
+		/// <summary>
+		/// Belongs to the Series part, not to General, because it describes the series and not the
+		/// look of the chart.
+		/// </summary>
 		[DefaultValue(false)]
 		[XmlAttribute]
 		public bool DefaultSet {
@@ -134,12 +203,12 @@
 		}
 
 		/// <summary>
-		/// Highlight is written only when DataHighlight.ShouldSerialize reports that it has
-		/// something to save.
+		/// Highlight is written only when this snapshot holds it and DataHighlight.ShouldSerialize
+		/// reports that it has something to save.
 		/// </summary>
 		public bool ShouldSerializeHighlight()
 		{
-			return HighlightData.ShouldSerialize();
+			return Includes(heldParts, ChartSettingsParts.Highlight) && HighlightData.ShouldSerialize();
 		}
 
 
